The help for the access dialog always explains every right, whatever folder is open. Two of its lines carry remarks, "(mail folders)" and "(other folders)", because the read-status right only applies to mail folders and the private-item rights only to other folders. So someone sharing a calendar reads about marking mail read, and someone sharing an inbox reads about private items. When the caller knows the folder kind, the dialog should explain only the rights offered for it and say in its title which kind it covers. Opening the dialog without that knowledge must show the same text and title as today.

Today the explanation lives in one long string that `InitializeComponent` assigns to `help_lab.Text`. It lists every right the access dialog can offer. The line for "Modify read status" ends in "(mail folders)" and the line for the three private-item rights ends in "(other folders)". Those remarks are the only hint that the list covers two different sets of checkboxes. The dialog has a single parameterless constructor, so it has no way to learn which kind of folder the user is sharing. It has to hedge for both.

The cause is that the text is fixed at design time. The Windows Forms designer region is the wrong home for anything that depends on how the dialog is opened. It runs before the constructor can consider any argument. So the text has to move out of `InitializeComponent` and be built after it, from what the caller says about the folder.

I keep the existing `HelpDialog()` and make it mean "explain everything". The module creates the dialog with `new HelpDialog()`, and the tests look it up with `Outlook.Opened<HelpDialog>()`. Both must keep working and keep seeing the same dialog. Next to it I add a public constructor that takes a single bool, true for a mail folder and false for any other folder. Both constructors chain to a private one that takes two flags: whether to show the mail-only right and whether to show the other-folder rights. The parameterless one passes true and true. The bool one passes the value and its negation. All real setup stays in one place: `InitializeComponent`, setting the text and the title, loading the saved checkbox value, and attaching the handlers.

I considered an enum for the folder kind instead of a bool. The access dialog only distinguishes mail folders from the rest, and the help text only has those two variants. A new public type would be more surface than the choice needs. I also considered a settable property the caller could assign after construction. That would make the dialog's text depend on call order. The checkbox-loading logic in the constructor already shows the author cares about getting the initial state right before anything is attached. Constructor arguments fit that pattern better.

The text itself comes from a private static method that takes the same two flags. The opening sentence, "Folder visible", the four item rights, "Create sub folders", "Administer" and the closing note about sub folders apply to every folder, so they are always included. The read-status line is added only when mail rights are wanted, and the private-items line only when other-folder rights are wanted. Each of those two lines keeps its parenthetical remark only when both kinds are shown. The remark exists to tell the two apart, and it reads oddly when the other kind is absent.

I make sure the combined case reproduces today's string exactly. The three leading lines end in "\n" as before. The read-status line, with its remark, ends in "\n". The private line, with its remark, ends in "\n". Then come "Administer: it may change the folder's permissions.\n\n" and the sub-folder sentence. Concatenated in that order this is character for character the string now in the designer region. Anyone opening the dialog the old way sees no difference.

Take a mail folder as an example. Today the label reads, after "Create sub folders: it may add folders below this one.", the line "Modify read status: it may mark mail read or unread (mail folders).", then "Private items visible, Read private items, Edit private items: the same for items marked private (other folders).", then "Administer…". With `new HelpDialog(true)` the label reads "Modify read status: it may mark mail read or unread." right after the sub-folders line, with no remark and no private line, and then goes on to "Administer…". With `new HelpDialog(false)` there is no read-status line, and the private line ends "…the same for items marked private." without the remark.

The title follows the same rule. The designer still sets "Access rights", and that stays for the parameterless constructor. When exactly one of the two flags is set, the constructor replaces it with "Access rights for mail folders" or "Access rights for other folders". That way the user can tell at a glance that the list is tailored. The check compares the two flags for inequality, so the both-true case from the parameterless constructor leaves the designer's title alone.

The checkbox handling does not change. The saved `checkbox` setting is still read before `CheckedChanged` is attached. The comment about not triggering a save while loading stays true, because the text and title are set before that point and do not touch the checkbox. "Do not show this again" stays a single setting across both folder kinds. Splitting it would change a stored setting that existing user configurations rely on, and the task does not ask for that.

Layout needs a look. The label keeps its fixed 400 by 200 size at the same position. The tailored texts are shorter than the full one by at least one line, so whatever fit before still fits. A shorter text just leaves more space below the last line. I leave the designer's size and the checkbox and button positions as they are, rather than introduce auto-sizing that would move the controls for existing users.

The file header and the class summary both describe the dialog as explaining the rights the access dialog offers. I extend both to say that the dialog can narrow the list to one folder kind, and the summary also to say that the parameterless constructor explains everything. The module probably knows the folder kind when it opens the access dialog, so it could move to the new constructor. That is a separate step in the module and still has to be checked there. Nothing here forces it.

A test should pin down three things. First, `new HelpDialog()` produces exactly the old label text and the title "Access rights". Second, `new HelpDialog(true)` includes the read-status line without "(mail folders)", omits every mention of private items, and has the mail title. Third, `new HelpDialog(false)` is the mirror image. It would also be worth asserting that the checkbox still starts from the saved setting under every constructor. All three routes now pass through the private constructor, and a slip there would affect them all at once.

@@ -1,7 +1,8 @@
 /*
  * Explains the rights that the access dialog offers and keeps the user's "Do not show this again"
  * choice in the application settings. The box starts from the saved setting, and every toggle is
- * saved at once, so the choice survives however the dialog is closed.
+ * saved at once, so the choice survives however the dialog is closed. When the caller knows which
+ * kind of folder is open, only the rights that apply to that kind are explained.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Says what each right in the access dialog means. "Do not show this again" is kept in the
-    /// user settings, which the module reads before it shows this dialog.
+    /// user settings, which the module reads before it shows this dialog. The parameterless
+    /// constructor explains every right; the other one explains only the rights of a mail folder
+    /// or of any other folder.
     /// </summary>
     public class HelpDialog : System.Windows.Forms.Form
     {
@@ -19,9 +22,33 @@
         private System.Windows.Forms.Button ok_btn;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Explains every right, for mail folders and other folders alike.
+        /// </summary>
         public HelpDialog()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Explains only the rights that the access dialog offers for the given kind of folder.
+        /// </summary>
+        /// <param name="mailFolder">True for a mail folder, false for any other folder.</param>
+        public HelpDialog(bool mailFolder)
+            : this(mailFolder, !mailFolder)
+        {
+        }
+
+        private HelpDialog(bool showMailRights, bool showOtherRights)
         {
             InitializeComponent();
+            this.help_lab.Text = BuildHelpText(showMailRights, showOtherRights);
+            if (showMailRights != showOtherRights)
+            {
+                this.Text = showMailRights
+                    ? "Access rights for mail folders"
+                    : "Access rights for other folders";
+            }
             // Set before the handler is attached, so loading the saved value does not itself
             // trigger a save.
             this.dont_show_chk.Checked = jalmeto.Properties.Settings.Default.checkbox;
@@ -40,6 +67,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the explanation shown in the dialog. The rights common to every folder are always
+        /// listed; the read status right belongs to mail folders and the private item rights to
+        /// other folders, so each is listed only when that kind of folder is wanted. The remark
+        /// telling the two kinds apart is kept only when both are listed.
+        /// </summary>
+        private static string BuildHelpText(bool showMailRights, bool showOtherRights)
+        {
+            string text = "Each right you tick is given to the account on the folder open in Outlook:\n\n" +
+                "Folder visible: the account sees the folder.\n" +
+                "Read items, Create items, Edit items, Delete items: what it may do with the folder's items.\n" +
+                "Create sub folders: it may add folders below this one.\n";
+            if (showMailRights)
+            {
+                text += showOtherRights
+                    ? "Modify read status: it may mark mail read or unread (mail folders).\n"
+                    : "Modify read status: it may mark mail read or unread.\n";
+            }
+            if (showOtherRights)
+            {
+                text += showMailRights
+                    ? "Private items visible, Read private items, Edit private items: the same for items marked private (other folders).\n"
+                    : "Private items visible, Read private items, Edit private items: the same for items marked private.\n";
+            }
+            text += "Administer: it may change the folder's permissions.\n\n" +
+                "Apply to sub folders gives the same rights on every folder below.";
+            return text;
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -55,14 +111,6 @@
             this.help_lab.Name = "help_lab";
             this.help_lab.Size = new System.Drawing.Size(400, 200);
             this.help_lab.TabIndex = 0;
-            this.help_lab.Text = "Each right you tick is given to the account on the folder open in Outlook:\n\n" +
-                "Folder visible: the account sees the folder.\n" +
-                "Read items, Create items, Edit items, Delete items: what it may do with the folder's items.\n" +
-                "Create sub folders: it may add folders below this one.\n" +
-                "Modify read status: it may mark mail read or unread (mail folders).\n" +
-                "Private items visible, Read private items, Edit private items: the same for items marked private (other folders).\n" +
-                "Administer: it may change the folder's permissions.\n\n" +
-                "Apply to sub folders gives the same rights on every folder below.";
             // 
             // dont_show_chk
             //
